Collections in this file remember a cursor and a selected index as plain positions, but removing an item does not touch either one. After an earlier item goes, the selection mark and the cursor silently land on a different item. When the last item is removed under the cursor, moving next runs off the end instead of finishing. Both positions should stay with their items, however the removal happens. Removing the selected item should leave no index selected. Emptying the collection should put the cursor before the start and clear the selected index.

The cursor in InShopCollection and the selected index in EnhInshopCollection and its generic version are bare integers. They are correct only as long as nobody takes an item out of the list in front of them. As soon as something is removed, every later item moves down by one while both numbers stay put, so they point at a neighbour without any sign that something went wrong.

The selection is where a user would see it. The documentation of CurrentRecIsSelected says that its index test uses RecNo, so a stale index marks the wrong record. Suppose a generic collection holds 10, 20 and 30 with SelectedIndex at 1, meaning 20. Removing 10 leaves 20 and 30, and the index is still 1, so 30 is now the selected one. With the new code the removal at position 0 lowers the index to 0, and 20 stays selected.

The cursor has the same drift plus a worse case at the end. With three items and the cursor at 2, removing the last item leaves two items and a cursor of 2, one past the final valid position. Next then asks whether Count is above zero and whether Eof is false. Eof probably answers true only for the last position itself, so Next raises the cursor to 3 and returns true. CurrentItem throws when the cursor is not on an item, so a loop fails where it should simply stop.

I fix Next by asking the question it really needs answered: is there a position after this one, that is, is the cursor below Count minus one. For the values in normal use the answer is unchanged. From -1 with three items it moves to 0, from 2 it resets to -1 and returns false, and on an empty collection it returns false as well. Only a cursor already past the end is treated differently: 2 with two items now gives false and -1.

For the drift I want one point that every removal passes through. The loading loop calls List.Remove directly, and CollectionBase also gives callers a public RemoveAt and a public Clear. Correcting the index beside each call would miss those inherited routes and any subclass that works on List. CollectionBase already calls OnRemoveComplete with the index of the removed item, and OnClearComplete after a clear, so overriding those two covers every path that goes through List. They also run before List.Remove returns, which means an OnDeleting handler already sees corrected positions.

The cursor and the index need slightly different rules when the item they point at is the one removed. A selection whose item is gone should select nothing, so it becomes -1. Leaving it would hand the mark to the following item, which nobody chose. The cursor keeps its number in that case, so it rests on the item that followed, just as it does now.

I considered stepping the cursor back in that situation, so that a foreach which removes its own current item would not pass over the next one. But that changes what explicit navigation yields. With the cursor at 0, it would drop to -1 and CurrentItem would throw where today it gives the following item, and a backward walk with Prev would skip one. So a loop that removes the item it stands on still passes over the follower, as it does at present. Removing an item before the current one during a loop does improve: with the cursor at 1 of three items, removing position 0 moves the cursor to 0, and the next step reaches the item that used to be third.

When the last remaining item goes, no position is meaningful, so the cursor returns to -1, the same as after Clear. Without that, a cursor of 0 would survive the removal and settle on whatever is added next. The same reasoning applies to the selected index after Clear. An index of 2 kept from the old contents would otherwise mark the third item of a completely new set. This is a visible change for a caller that sets the index, clears and refills, and such a caller now has to set the index after filling.

The generic class declares its own _SelectedIndex, and its SelectedIndex property hides the base one, so the two classes carry separate state. Each therefore has to adjust its own field. The generic overrides call base first, which looks after the cursor and the base index, and then treat their own field. The arithmetic lives in one small protected static helper, PositionAfterRemoval, so the two copies cannot come to disagree. A value of -1 passes through it untouched, because a removed index is never negative.

I leave the selected value alone. It is compared as a value, not as a position, so removals cannot make it point at a neighbour. Clearing it would also lose a choice that becomes valid again if an equal item returns. Additions need nothing either, as long as they append to the end and leave existing positions in place.

Other collections inherit from InShopCollection, BasicCollection and DeliveryPointCollection among them, and they receive the cursor handling too. If one keeps its items outside List, the hooks are never called for it and only the Next condition matters. It still has to be checked whether any subclass or OnDeleting handler already corrects the cursor or the index by hand, since that would now shift twice.

Tests should pin the index through a removal before, at and after the selected position: with the index at 1 of three, the results are 0, -1 and 1. They should cover RemoveAt, Delete and LoadFromXml, and read SelectedIndex through both the generic and the non-generic reference. For the cursor, they should assert that removing the last item under it makes Next return false with RecNo at -1, and that Clear leaves RecNo and SelectedIndex at -1.

@@ -27,7 +27,8 @@
         private object _Tag;
         /// <summary>
         /// -1 means before the first item; valid positions run from 0 to Count - 1. Next sets the
-        /// cursor back to -1 after the last item.
+        /// cursor back to -1 after the last item. Removing the last item while the cursor is on it
+        /// leaves the cursor at Count, past the end, until it is moved or an item is added.
         /// </summary>
         private int _Cursor = -1;
 
@@ -152,8 +153,8 @@
         public bool Next() {
             // From -1 this moves to 0; from the last item it resets to -1 and returns false. With
             // three items, repeated calls give 0, 1, 2 and then -1 with false, which is how a
-            // foreach ends.
-            if (Count > 0 && !Eof()) {
+            // foreach ends. A cursor left past the end by a removal ends the same way.
+            if (_Cursor < Count - 1) {
                 _Cursor++;
                 return true;
             } else {
@@ -201,6 +202,29 @@
         }
         #endregion
 
+        #region Removal
+
+        /// <summary>
+        /// Runs after an item has left List, whichever way it was removed. The cursor follows its
+        /// item when an earlier one goes. When the item under the cursor goes, the cursor keeps its
+        /// position and so rests on the item that followed. An emptied list resets it to -1.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            if (List.Count == 0) _Cursor = -1;
+            else if (index < _Cursor) _Cursor--;
+        }
+
+        /// <summary>
+        /// No position survives a clear, so the cursor goes back before the first item.
+        /// </summary>
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            _Cursor = -1;
+        }
+
+        #endregion
+
         #region IEnumerator Members
 
         /// <summary>
@@ -298,6 +322,29 @@
             set {
                 _SelectedIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the new place of a remembered position after the item at removedIndex is gone: one
+        /// lower when an earlier item went, -1 when it was the removed item itself, and otherwise
+        /// unchanged.
+        /// </summary>
+        protected static int PositionAfterRemoval(int position, int removedIndex) {
+            if (removedIndex == position) return -1;
+            return removedIndex < position ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// Keeps the selected index on its item. The selected value is not a position and stays.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            _SelectedIndex = PositionAfterRemoval(_SelectedIndex, index);
+        }
+
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            _SelectedIndex = -1;
         }
 
         /// <summary>
@@ -370,7 +417,7 @@
 
         /// <summary>
         /// Both events fire after the list has changed: OnAdding follows the insert, and OnDeleting
-        /// follows the removal.
+        /// follows the removal, when the selected index and the cursor are already adjusted.
         /// </summary>
         public event EventHandler<AddingEventArgs<T>> OnAdding;
         public event EventHandler<DeletingEventArgs<T>> OnDeleting;
@@ -485,6 +532,20 @@
             set {
                 _SelectedIndex = value;
             }
+        }
+
+        /// <summary>
+        /// The base class adjusts the cursor and its own selected index; the index declared here is
+        /// separate state and has to be moved as well.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            _SelectedIndex = PositionAfterRemoval(_SelectedIndex, index);
+        }
+
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            _SelectedIndex = -1;
         }
 
         public override Type ItemType { get { return typeof(T); } }
@@ -526,6 +587,8 @@
                     deletedList.Remove(found);
                 }
             }
+            // Each removal passes through OnRemoveComplete, so the selected index and the cursor
+            // stay with their items.
             foreach (BasicInshopItem<T> del in deletedList) {
                 List.Remove(del);
                 if (OnDeleting != null) {
